The route from the `Json` parameter to chips is more roundabout than it needs to be. Parsing first builds a list of plain strings, and `OnParametersSet` then converts it into choices. A null `Json` is turned into an empty string only so the parser can reject it. The check for the JSON's shape is split between an if/else chain and a second array check further down.

Please simplify this so the precedence and the accepted shapes can each be read in one place. Chip output for every input, including malformed or oddly shaped JSON, must stay exactly as it is.

Today `OnParametersSet` does two things. If `Choices` has at least one item, it stores it in `_resolved` and returns early. Otherwise it coalesces `Json` to an empty string and calls `ParseChoices`, which returns a `List<string>?`. It then maps each string with `Select(l => new ContentActionChoice(l, l))` and calls `ToList()`. The null-conditional on `parsed?` carries a null result through unchanged. The decision is correct but spread over an early return, a coalesce, a parse and a projection, and two comments are needed just to explain it.

Inside `ParseChoices`, the shape logic is in two pieces. The first is an if/else-if that picks `arr`: the `"choices"` property when the root is an object that has one, or the root itself when it is an array. Anything else returns null. The second piece, after that chain, checks `arr.ValueKind != JsonValueKind.Array`. It only exists to catch a `"choices"` property that is not an array. An object without `"choices"` is also handled, awkwardly, by falling through to the final `else return null`. Three exits answer one question: is there an array of choices here? The comments have to explain why the second check exists and how each branch is reached.

The loop also mixes two jobs. It decides what counts as a label (strings and numbers, blanks dropped, trimmed) and it builds the list. The per-item rule is the part most likely to change later, for example if booleans were ever accepted. It sits in the middle of the document walk.

I want each concern stated once. `OnParametersSet` should be one expression: `Choices` if non-empty, otherwise whatever the JSON yields. `ParseChoices` should return `IReadOnlyList<ContentActionChoice>?` directly, since `_resolved` is that type and the only caller always wanted choices. Its parameter becomes `string?`, so the null no longer has to be coalesced first. `string.IsNullOrWhiteSpace` already treats null and blank the same way, and its nullability annotation lets the compiler accept `JsonDocument.Parse(raw)` after the check.

For the shape question, I'll add a small `TryGetChoiceArray` helper. It sets `arr` to the `"choices"` property when the root is an object that has one, and to the root otherwise. It then returns whether `arr` is an array. This folds all three exits into one test and keeps every outcome:
- A bare array takes the root and passes.
- `{"choices":[...]}` takes the property and passes.
- `{"choices":"x"}` takes a string and fails.
- An object without `"choices"` takes the object itself and fails.
- A string, number or other root fails as before.

I also considered keeping the if/else chain and only deleting the redundant check. That doesn't work: the second check is the one that rejects a non-array `"choices"`, so it carries real weight. Folding everything into "pick the candidate, then ask once whether it is an array" is what makes the logic shorter.

The item rule moves into `ReadLabel`. It keeps the same switch: `String` gives `GetString()`, `Number` gives `ToString()` (the raw JSON text), everything else gives null. It then returns null for a blank result and the trimmed text otherwise. The loop keeps only the non-null labels and adds `new ContentActionChoice(label, label)` directly, in the order the values appear in the array. This is the same constructor call the projection makes today, with the label used as both label and value. Trimming still happens before the choice is built, so label and value stay equal.

I considered keeping the string list and moving the projection into `ParseChoices` with `Select`. That would still allocate the list twice. Building choices in the loop also lets the capacity hint from `GetArrayLength()` apply to the list that is actually stored. I also considered rewriting `ChipStyles` as a verbatim string for readability. I won't: a verbatim literal would pick up the source file's line endings, which would change the emitted markup, and that is outside this simplification anyway.

Some example inputs, worked through before and after:
- `Json` = `{"choices":[" A ", 2, true]}` with no `Choices`. Today `ParseChoices` returns the strings "A" and "2", and the projection makes two choices, (A, A) and (2, 2). After the change `TryGetChoiceArray` returns the `"choices"` array, `ReadLabel` returns "A", "2" and null for the three items, and the loop makes the same two choices in the same order.
- `Json` = `{"choices":"x"}`. Both versions give null, and no chip container is rendered.
- `Json` = null. Today it becomes "" and is rejected by the blank check. Afterwards the null is rejected by that same check.

Malformed JSON still throws a `JsonException` from `JsonDocument.Parse`, and the existing catch still turns that into null, so its comment stays accurate. An array whose items all fail `ReadLabel`, such as `["  ", true]`, still ends with `list.Count == 0` and returns null. So `_resolved` is still never a non-null empty list from the JSON path, and the `_resolved is { Count: > 0 }` guard in `BuildRenderTree` keeps meaning what it did.

Nothing outside this class can tell the difference. `ParseChoices` and both new helpers are private. The parameters `Choices`, `Json` and `OnChipClicked` keep their names and types. `ContentBlockRenderer` opens the component with `OpenComponent<ActionChips>`, and what it passes still produces the same chips. The only type difference is that the stored value is a `List<ContentActionChoice>` returned through `IReadOnlyList`, which is what `ToList()` produced before.

The comments move with the code. The explanation of label equalling value, including the `["Yes", 2]` example, moves to the `ParseChoices` summary. The null-becomes-empty note is replaced by a comment on the blank check. The notes about object shapes and `{"choices":"x"}` go into the `TryGetChoiceArray` summary. The note on which item kinds are kept or skipped goes into `ReadLabel`'s summary. The `[" A ", "  ", true]` example stays beside the loop, where it is still true.

Tests should pin down the rejected shapes, since that is where the merged check could go wrong:
- a bare array and an object with `"choices"` both produce chips;
- `{"choices":"x"}`, `{"other":[1]}`, `"x"` and `42` as the root all produce no chip container;
- a number keeps its raw text, so `1.50` shows "1.50" and not a reformatted value;
- blanks are dropped and surrounding spaces trimmed;
- a non-empty `Choices` still wins over a valid `Json`;
- an empty `Choices` still falls back to `Json`.

@@ -84,52 +84,30 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (Choices is { Count: > 0 })
-        {
-            _resolved = Choices;
-            return;
-        }
-
-        // A null Json becomes an empty string, which ParseChoices turns into null.
-        var parsed = ParseChoices(Json ?? "");
-        // Each parsed string serves as both label and value. For example, ["Yes", 2] gives two
-        // chips that show and send "Yes" and "2".
-        _resolved = parsed?.Select(l => new ContentActionChoice(l, l)).ToList();
+        _resolved = Choices is { Count: > 0 } ? Choices : ParseChoices(Json);
     }
 
     /// <summary>
     /// Accepts either an object with a "choices" property or a bare array. Any other shape, bad
-    /// JSON or no usable items gives null.
+    /// JSON or no usable items gives null. Each usable item becomes a choice whose label and
+    /// value are the same text. For example, ["Yes", 2] gives two chips that show and send
+    /// "Yes" and "2".
     /// </summary>
-    private static List<string>? ParseChoices(string raw)
+    private static IReadOnlyList<ContentActionChoice>? ParseChoices(string? raw)
     {
+        // A null, empty or blank Json gives no chips without reaching the parser.
         if (string.IsNullOrWhiteSpace(raw)) return null;
         try
         {
             using var doc = JsonDocument.Parse(raw);
-            var root = doc.RootElement;
-            JsonElement arr;
-            // An object without "choices" fails both branches and returns null.
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("choices", out var ch)) arr = ch;
-            else if (root.ValueKind == JsonValueKind.Array) arr = root;
-            else return null;
+            if (!TryGetChoiceArray(doc.RootElement, out var arr)) return null;
 
-            // Catches a "choices" property that is not an array, such as {"choices":"x"}.
-            if (arr.ValueKind != JsonValueKind.Array) return null;
-            var list = new List<string>(arr.GetArrayLength());
+            var list = new List<ContentActionChoice>(arr.GetArrayLength());
             foreach (var item in arr.EnumerateArray())
             {
-                // Strings and numbers become labels, with numbers keeping their raw JSON text.
-                // Booleans, nulls, objects and nested arrays are skipped.
-                var label = item.ValueKind switch
-                {
-                    JsonValueKind.String => item.GetString(),
-                    JsonValueKind.Number => item.ToString(),
-                    _ => null
-                };
+                var label = ReadLabel(item);
                 // For example, [" A ", "  ", true] yields just ["A"].
-                if (!string.IsNullOrWhiteSpace(label)) list.Add(label.Trim());
+                if (label is not null) list.Add(new ContentActionChoice(label, label));
             }
             return list.Count == 0 ? null : list;
         }
@@ -140,4 +118,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the array that holds the choices: the "choices" property of an object, or the root
+    /// itself. An object without "choices", a "choices" property that is not an array such as
+    /// {"choices":"x"}, and any other root shape all give false.
+    /// </summary>
+    private static bool TryGetChoiceArray(JsonElement root, out JsonElement arr)
+    {
+        arr = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("choices", out var ch)
+            ? ch
+            : root;
+        return arr.ValueKind == JsonValueKind.Array;
+    }
+
+    /// <summary>
+    /// Strings and numbers become trimmed labels, with numbers keeping their raw JSON text.
+    /// Booleans, nulls, objects, nested arrays and blank strings give null.
+    /// </summary>
+    private static string? ReadLabel(JsonElement item)
+    {
+        var label = item.ValueKind switch
+        {
+            JsonValueKind.String => item.GetString(),
+            JsonValueKind.Number => item.ToString(),
+            _ => null
+        };
+        return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+    }
 }
